When every notification button is already on screen, a new notification is thrown away: the gift, rate or purchase prompt that asked for a slot just never appears. A player who has all slots busy misses prompts the rest of the game believes were shown.

Notifications that arrive while every slot is taken should wait and appear, oldest first, as soon as a button frees up. The number waiting should be capped and tunable in the inspector, with zero keeping today's behaviour. The same prompt should not wait twice. Callers need a way to withdraw a waiting prompt that is no longer relevant.

Today `SwipeIn` asks `NextAvailableIndex` for a free button. A button counts as free only once its local y is at or below `-600 * RATIO`, which is where `RelocateButton` parks it. When no button qualifies, the method gets -1 and simply returns. The comment there says so outright: with every button on screen the notification is dropped. Nothing records that it was asked for, and nothing retries it later.

The callers make this a real gap. `RegularGift`, `RateManager` and `IapQuestionManager` each call `SwipeIn` once with their type and move on. From their side the prompt has been shown. The tests build four button paths, so there are probably four buttons. If four prompts are already up and one more arrives, the player never sees that one. For a gift that is a lost reward. For the rate or purchase prompt it is a missed chance the manager will probably not retry on its own.

The natural moment to retry already exists. After `SwipeOut` slides a button away, it starts `RelocateButton`. That coroutine waits 1.5 seconds of real time and then sets the button back to `(0, -675 * RATIO)`. From that line on, `NextAvailableIndex` reports the button as free. So the fix is to keep the prompts that could not be shown in a first-in-first-out queue and, right after the parking line, hand the oldest one back to `SwipeIn`. That way the button is reused the instant it becomes free, with no polling and no second notion of "free" that could drift from `NextAvailableIndex`.

I considered an alternative the code itself half suggests. I could track availability through `onScreenButtons`, which `SwipeOut` clears immediately, and show the waiting prompt at that point. But at that moment the outgoing button is still animating to x = 60 and has not been parked. `NextAvailableIndex` would still return -1 for it, or worse, pick it mid-animation if the threshold logic ever changed. Tying the retry to the end of `RelocateButton` keeps one definition of a free button: its position.

The queue needs limits. Without a cap, a caller firing `SwipeIn` repeatedly while the screen is full would build an unbounded backlog. The player would then be fed stale prompts one after another long after the reason for them passed. I add a serialized integer for the maximum number waiting, defaulting to 4 to match the probable number of buttons. Once the queue holds that many, further prompts are dropped with a warning, in the same `Debug.LogWarning` style the switch's default branch already uses. Setting the value to 0 in the inspector makes `Count >= 0` true at once, so every overflow is dropped exactly as today. That gives a clean way to keep the old behaviour per scene. Existing scenes that never serialized the field will probably pick up the initializer value of 4.

I also refuse to queue a type that is already waiting. Two identical gift buttons appearing back to back adds nothing. The check is a `Contains` on a queue that holds at most a handful of entries, so its cost is irrelevant. I do not extend the duplicate check to buttons currently on screen. The file does not record which type each button shows, and adding that bookkeeping goes beyond what this feature needs.

Withdrawal is the other half of making a queue safe. A manager that queued a prompt may later decide it no longer applies, for instance after the player triggered the same action elsewhere. I add a public method that removes a given type from the waiting queue. It returns whether anything was removed. `Queue<T>` has no removal by value, so the method rebuilds the queue, skipping the matching type and keeping the others in their original order. Because duplicates are never queued, at most one entry is removed, but the loop does not rely on that. I also expose the number waiting as a read-only property. It is named in the same lower-camel style as `buttonsVisible`, so UI or tests can observe the backlog without reaching into the queue.

The retry itself lives in a small private method called from `RelocateButton`. If the queue is empty, it does nothing. If `NextAvailableIndex` still returns -1, it also does nothing and leaves the queue untouched, so an entry is never dequeued and then lost. Otherwise it dequeues the oldest type and calls `SwipeIn` with it. Going through `SwipeIn` rather than duplicating its body means the queued prompt gets the same stacking position, touch sound listener, type handler and sprite as a fresh one. Because `SwipeIn` re-checks availability, a race cannot push anything past the end of the array. For example, another caller might grab the freed button between the check and the call. In that case `SwipeIn` simply finds -1 and puts the type back at the tail of the queue.

Several buttons may be swiped out close together. Each `SwipeOut` starts its own `RelocateButton`, and each of those parks one button and pulls one entry. So two freed slots drain two waiting prompts, in order, without any extra coordination.

Here is a concrete case. Four buttons are on screen, so `buttonsVisible` is 4, and `RateManager` calls `SwipeIn(Rate)`. Under the present lines, `NextAvailableIndex` returns -1 and the call returns with nothing changed; the rate prompt is gone. Under the new lines, the same call queues Rate and `pendingCount` becomes 1. The player then taps a gift button. `Gift` clears its listeners and calls `SwipeOut`, which drops `buttonsVisible` to 3. After 1.5 seconds `RelocateButton` parks that button at -675, which is at or below -600. The retry then finds its index and calls `SwipeIn(Rate)`. That button moves toward `targetPositionObject.localPosition.y - 150`, the queue empties, and `buttonsVisible` returns to 4.

A second case shows the cap and the duplicate check. With the screen full and the default limit, suppose Gift, IAP, Gift and Rate arrive in that order. The queue ends up as Gift, IAP, Rate, because the second Gift is ignored. A later fifth distinct arrival would still fit. With the limit set to 0, all of them would be dropped with a warning, matching the old silent drop apart from the log line.

Two comments become false and need mending. The one in `SwipeIn` about the notification being dropped now has to say it waits. The one in `SwipeOut` about parking has to mention that the freed button goes to the oldest waiting prompt. The comment on `NextAvailableIndex` stays accurate, since that method is unchanged. The queue uses `Queue<T>`, so `System.Collections.Generic` joins the existing `System.Collections` import.

A test should pin down several things. Filling every button and calling `SwipeIn` once more leaves `buttonsVisible` unchanged and `pendingCount` at 1. After a `SwipeOut` plus the 1.5 second relocation, the queued prompt's sprite appears on the freed button, with the sprite taken from `images` by enum value as before. Queuing the same type twice counts once. Withdrawal returns true the first time and false the second, and leaves the remaining order intact. A limit of 0 keeps `pendingCount` at 0 whatever arrives.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,18 @@
     public int buttonsVisible { get; private set; }
 
     bool[] onScreenButtons;
+
+    // How many notifications may wait for a free button while every button is on screen.
+    // Further ones are dropped; 0 drops every notification that finds no free button.
+    [SerializeField]
+    int maxPendingNotifications = 4;
+
+    // Notifications that arrived while every button was on screen, oldest first.
+    Queue<NotificationType> pendingNotifications = new Queue<NotificationType>();
+
+    public int pendingCount {
+        get { return pendingNotifications.Count; }
+    }
 
     void Awake() {
         if (Instance == null) {
@@ -58,9 +71,11 @@
 
     public void SwipeIn(NotificationType type) {
         int index = NextAvailableIndex();
-        // With every button on screen the notification is dropped.
-        if (index == -1)
-            return;
+        // With every button on screen the notification waits until a button is relocated.
+        if (index == -1) {
+            EnqueuePending(type);
+            return;
+        }
 
         // Each visible button stacks 50 units lower, e.g. with two visible the new one goes to
         // target y - 100.
@@ -103,6 +118,46 @@
         // Indexed by the enum value, so images must be ordered PremiumAd, Gift, Rate, IAP.
         buttons[index].GetComponent<Image>().sprite = images[(int)type];
         buttonsVisible++;
+    }
+
+    void EnqueuePending(NotificationType type) {
+        // The same type waiting twice would only show the player a duplicate button.
+        if (pendingNotifications.Contains(type)) {
+            return;
+        }
+        if (pendingNotifications.Count >= maxPendingNotifications) {
+            Debug.LogWarning("Pending notification queue full, dropping: " + type.ToString());
+            return;
+        }
+        pendingNotifications.Enqueue(type);
+    }
+
+    // Withdraws a notification that is still waiting for a free button, keeping the order of
+    // the others. Returns false if that type was not waiting.
+    public bool CancelPending(NotificationType type) {
+        if (!pendingNotifications.Contains(type)) {
+            return false;
+        }
+        Queue<NotificationType> kept = new Queue<NotificationType>();
+        while (pendingNotifications.Count > 0) {
+            NotificationType next = pendingNotifications.Dequeue();
+            if (next != type) {
+                kept.Enqueue(next);
+            }
+        }
+        pendingNotifications = kept;
+        return true;
+    }
+
+    void ShowNextPending() {
+        if (pendingNotifications.Count == 0) {
+            return;
+        }
+        // Only takes one out when a button is really free, so a waiting notification is never lost.
+        if (NextAvailableIndex() == -1) {
+            return;
+        }
+        SwipeIn(pendingNotifications.Dequeue());
     }
 
     void SwipeUp(int index) {
@@ -142,14 +197,14 @@
         }
         buttonsVisible--;
         // After the 1 s slide-out, the button is parked back at -675 so NextAvailableIndex finds
-        // it free again.
+        // it free again, and the oldest waiting notification takes it.
         StartCoroutine(RelocateButton(index));
     }
 
     public IEnumerator RelocateButton(int index) {
         yield return new WaitForSecondsRealtime(1.5f);
         buttons[index].localPosition = new Vector2(0, -675 * RATIO);
-
+        ShowNextPending();
     }
 
     // CASES //
